The player tests cover only walking forward and the push that goes with it. Nothing checks that backward input moves the body the other way at the same speed, or that a table is then pushed backwards. A pushed table should also gain no sideways drift.

The first test sets the stored door pose to position (1, 0, 2) and the half-turn quaternion, so the body faces yaw 180. It then holds "Vertical" at 1 for one second through Rodar(1) and asserts that z goes from 2 to 2 - 20 while x stays at 1. It then sends OnControllerColliderHit with a fresh "Mesa" object and asserts that the table moved -20 × Quadro on z. That shows the push follows the last movement, but only in one direction. A player script that clamped the axis to positive values, used its absolute value, or pushed along the facing direction instead of the movement would still pass every assertion.

I want a second fact that repeats the same setup with "Vertical" at -1. I am not folding it into the long first test. That test already chains pose, walk, push, look, jump and cursor lock, and reversing the input partway through would make its z arithmetic depend on everything before it. A separate fact that starts from the same door pose keeps the numbers easy to read.

With the current lines, backward input has no test at all. With the new fact, facing 180 and one second at -1 should take z from 2 to 2 + 20 = 22, with x staying at 1. A hit right afterwards should move the table +20 × Quadro on z, the mirror of the forward case. The table is a new GameObject, so it starts at the origin, just as the forward assertion assumes. The body moved only along z, so the table's x should stay 0. I also add that x check to the first test, so a push that leaks sideways is caught in both directions.

I do not check the table's y. The hit could carry a gravity component, and nothing in the visible lines pins it. The stored pose values are already checked for null after the first frame in the first test, so the new fact does not repeat that. Comments state the expected numbers, as the rest of the file does.

@@ -37,6 +37,7 @@
 		jogador.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(mesa));
 		// A single hit moves the table by one frame of that speed, -20 × 1/60 on z.
 		Assert.Equal(-20 * Quadro, mesa.transform.position.z, 3);
+		Assert.Equal(0, mesa.transform.position.x, 3);
 		
 		Input.SetAxis("Vertical", 0);
 		Input.SetAxis("Mouse X", 10);
@@ -65,6 +66,28 @@
 		Input.SetMouseButton(0, true);
 		Engine.Frame(Quadro);
 		Assert.True(Screen.lockCursor);
+	}
+	
+	[Fact]
+	public void JogadorAndaParaTrasEEmpurraAMesaParaTras () {
+		GameGlobalVariables.PosicaoAoAbrirPorta = new Vector3(1, 0, 2);
+		GameGlobalVariables.RotacaoAoAbrirPorta = new Quaternion(0, 1, 0, 0);
+		PlayerScript jogador = Jogador();
+		Transform corpo = jogador.transform;
+		Engine.Frame(Quadro);
+		
+		Input.SetAxis("Vertical", -1);
+		Rodar(1);
+		// Facing 180, one second of full backward input moves z from 2 to 22 at the same speed
+		// of 20 per second, and x does not change.
+		Assert.Equal(2 + 20, corpo.position.z, 2);
+		Assert.Equal(1, corpo.position.x, 2);
+		
+		GameObject mesa = new GameObject("Mesa");
+		jogador.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(mesa));
+		// The table is pushed the way the player moves, +20 × 1/60 on z, with no sideways drift.
+		Assert.Equal(20 * Quadro, mesa.transform.position.z, 3);
+		Assert.Equal(0, mesa.transform.position.x, 3);
 	}
 	
 	[Fact]
